The sheet-creation event offers a BenchmarkPerformance option, but switching it on produces nothing: a run says neither how long it took nor where the time went. That makes it hard to compare API-based sheet duplication with manual creation, or to judge template visibility. With the option on, each run should leave one informational log line giving the total time, the time per phase, how the run ended, and which of those two options were active. Cancelled and failed runs should report too, without counting time spent in error dialogs. With the option off, nothing should change.

BenchmarkPerformance is a public property with the comment "Performance benchmarking option", and it looks like a working switch. When I follow the steps of Execute, though, none of them consults it. The document is fetched, the view location cache is refreshed, ExecuteCore runs, and no clock is started at any point. Someone who sets the property to true gets exactly the run they would get with false.

The class is partial and has a base job, so another part could in principle read the flag. I think that is unlikely, but a quick search for the property name should confirm it before I rely on it. Even if something does read it, Execute is the only method that covers both the preparation and the handover to ExecuteCore. A breakdown of the whole run therefore belongs in Execute.

The option matters because of the neighbouring switches. UseApiSheetDuplication chooses between API-based duplication and manual creation, and ApplyTemplateVisibility is described as an optimization. Both are choices that somebody wants to justify with numbers. A bare total would help only a little, because a slow cache refresh and slow sheet creation call for different remedies. I want the total, the phases, and the state of both switches in one line.

I settle on three phases: setup, view locations and sheet creation. Setup covers fetching the document and preparing whatever the two optional switches need. View locations covers constructing ViewLocationService and calling UpdateViewLocationServiceCache. Sheet creation is the call to ExecuteCore. I considered separate phases for the template and tracker preparation, but here both are part of getting ready, and the line already says which switches were on.

For the measuring itself, I could wrap each step in a delegate and time the delegate. That would push the body of Execute into lambdas or extra methods, and an exception would need a finally block around every measurement. I prefer a small private nested class with BeginPhase and Finish. Beginning a phase closes the previous one, and Finish closes whichever phase is still open. Execute keeps its shape and gains only a few calls.

That design also handles interruption well. If UpdateViewLocationServiceCache throws, the open phase is view locations, and Finish records the time spent in it up to that moment. The phases are listed in the order they began, so the last one listed is where the run stopped. Sheet creation does not appear in that case, which is correct because it never began.

Take a run with BenchmarkPerformance true, UseApiSheetDuplication true and ApplyTemplateVisibility false. Suppose setup takes 2 ms, the cache refresh 340 ms and ExecuteCore 8120 ms. Under the present lines, Execute logs nothing about these figures. Under the new lines it logs "Sheet creation benchmark finished: 8462 ms in total (setup 2 ms, view locations 340 ms, sheet creation 8120 ms); API duplication on, template visibility off." ElapsedMilliseconds drops fractions, so the total may exceed the sum of the phases by a millisecond or two.

Now suppose the user cancels 500 ms into sheet creation, with the same earlier phases, and the cancellation arrives as an OperationCanceledException. Today the catch block only traces the exception. With the new lines the exception is traced as before, and then a line starting "Sheet creation benchmark cancelled: 842 ms in total" follows, with sheet creation at 500 ms as the last phase. Nothing else about cancellation changes, and there is still no dialog.

The general failure path needs care over the order of calls. Its catch block opens the Reset Templates dialog first, and the error message appears after that dialog closes. If I reported at the end of the block, or in a finally around everything, the total would include however long the user leaves those dialogs open. So the report has to be the first statement of that catch block, ahead of the dialog.

The same event object may be raised more than once. The main window's view model gets it from a container and casts it to CreateSheetsEvent, so I should assume that state survives between runs. Execute therefore assigns the benchmark field at the very start of every run, either a new instance or null. ReportBenchmark also clears the field before it logs, so one run cannot report twice, even if the logger itself throws and control moves to the general catch block.

The benchmark captures the two option flags in its constructor, not when the report is built. The properties have public setters, so they could be altered while the job is in progress, and the line should describe the settings the run started with. BenchmarkPerformance is likewise read once at the start. With it off, the field is null, the null-conditional calls do nothing and ReportBenchmark returns immediately, so the existing steps run in their present order.

One assumption remains to be checked. The word "finished" means only that ExecuteCore returned. If the shared job logic swallows a cancellation or an error internally, that run will also be reported as finished, which is why I avoid the word "succeeded". ExecuteCore probably also does its work synchronously, since Revit external events run in the API context. If it merely queued work, the sheet creation figure would be too small.

I use Stopwatch, because it is monotonic and a change to the system clock during a long job cannot distort the result. It needs a using directive for System.Diagnostics. The comments need attention as well. The header says that a failure first offers the reset dialog, which is no longer the whole story when benchmarking is on, so it gains a sentence about the summary line. The property's comment should say what the option delivers and that it must be set before the event is raised.

A test with a recording logger should pin down four things. With the option off, no benchmark line appears. With it on, a normal run gives exactly one line, naming the three phases in order and both option states. A cancellation and a failure each give one line with the matching outcome, and the failure line is logged before the dialog is requested. Finally, a benchmarked run followed by one with the option off must leave no second line.

@@ -4,7 +4,8 @@
  * a filtering service to the creator; with API duplication on, it sets up a tracker over the
  * target sheets. It then refreshes the view location cache and passes control to the shared job
  * logic in ExecuteCore. A cancellation is only traced, while any other failure first offers a
- * template-reset dialog, then traces and reports the error.
+ * template-reset dialog, then traces and reports the error. With benchmarking on, the phases of
+ * the run are timed and one summary line is traced when the run ends, before any such dialog.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -20,6 +21,7 @@
 using AlneNex.One.SheetGen.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Support;
@@ -84,7 +86,10 @@
         set => _useApiSheetDuplication = value;
     }
 
-    // Performance benchmarking option
+    /// <summary>
+    /// Performance benchmarking option. When it is on as the event is raised, the run traces one
+    /// line with its total time, the time of each phase, its outcome and the options it used.
+    /// </summary>
     public bool BenchmarkPerformance
     {
         get => _benchmarkPerformance;
@@ -96,10 +101,88 @@
     /// </summary>
     ISheetCreationOptions Creator => (ISheetCreationOptions)rvtSheetCreator;
 
+    /// <summary>
+    /// Times the current run. It is null when BenchmarkPerformance was off as the run started.
+    /// </summary>
+    private RunBenchmark _benchmark;
+
+    /// <summary>
+    /// Traces the timings of the current run, at most once. Does nothing when the run is not
+    /// benchmarked.
+    /// </summary>
+    private void ReportBenchmark(string outcome)
+    {
+        if (_benchmark == null)
+        {
+            return;
+        }
+
+        var report = _benchmark.Finish(outcome);
+        _benchmark = null;
+        logger?.Info(report);
+    }
+
+    /// <summary>
+    /// Measures one run of the event. A phase lasts until the next one begins or the run ends.
+    /// </summary>
+    private sealed class RunBenchmark
+    {
+        private readonly Stopwatch _total = Stopwatch.StartNew();
+        private readonly Stopwatch _phase = new Stopwatch();
+        private readonly List<string> _closedPhases = [];
+        private readonly string _options;
+        private string _phaseName;
+
+        public RunBenchmark(bool useApiSheetDuplication, bool applyTemplateVisibility)
+        {
+            // Kept from the start, so the report describes the settings the run began with.
+            _options = $"API duplication {OnOff(useApiSheetDuplication)}, "
+                + $"template visibility {OnOff(applyTemplateVisibility)}";
+        }
+
+        public void BeginPhase(string name)
+        {
+            ClosePhase();
+            _phaseName = name;
+            _phase.Restart();
+        }
+
+        /// <summary>
+        /// Stops the clock and describes the run in one line. Phases are listed in order, so the
+        /// last one is where an interrupted run stopped.
+        /// </summary>
+        public string Finish(string outcome)
+        {
+            _total.Stop();
+            ClosePhase();
+            return $"Sheet creation benchmark {outcome}: {_total.ElapsedMilliseconds} ms in total "
+                + $"({string.Join(", ", _closedPhases)}); {_options}.";
+        }
+
+        private void ClosePhase()
+        {
+            if (_phaseName == null)
+            {
+                return;
+            }
+
+            _closedPhases.Add($"{_phaseName} {_phase.ElapsedMilliseconds} ms");
+            _phaseName = null;
+        }
+
+        private static string OnOff(bool value) => value ? "on" : "off";
+    }
+
     public override void Execute(UIApplication app)
     {
         try
         {
+            // Assigned on every run, so no timings are carried over from an earlier one.
+            _benchmark = BenchmarkPerformance
+                ? new RunBenchmark(UseApiSheetDuplication, ApplyTemplateVisibility)
+                : null;
+            _benchmark?.BeginPhase("setup");
+
             var activeDoc = app.ActiveUIDocument.Document;
 
             if (ApplyTemplateVisibility)
@@ -118,20 +201,28 @@
                 sheetCreationTracker = new SheetCreationTracker(UseApiSheetDuplication, ApplyTemplateVisibility);
             }
 
+            _benchmark?.BeginPhase("view locations");
             viewLocationService = new ViewLocationService(activeDoc);
             // Runs before ExecuteCore, so the job starts with the cache updated for the current
             // TargetSheets.
             UpdateViewLocationServiceCache(Creator, TargetSheets);
+
+            _benchmark?.BeginPhase("sheet creation");
             ExecuteCore(app);
+            ReportBenchmark("finished");
         }
         catch (OperationCanceledException oce)
         {
             // Cancellation ends the run without a dialog; it is only traced.
             logger?.Error(oce);
+            ReportBenchmark("cancelled");
         }
         
         catch (Exception e)
         {
+
+            // Reported first, so the time the dialogs stay open is not counted.
+            ReportBenchmark("failed");
 
             // Offers a Reset Templates action, with CleanUp and CatchException as its handlers,
             // before the error is traced and shown.
